News screens work out the size of the news view once, while the screen is being set up, and the result goes stale. If the navigation bar later moves or changes height, for instance on rotation, the story is left with a gap above it or sits under the bar. Its content is never told about the new size. A screen whose own view is offset sideways in its container also shows the story shifted. The news view should always fill exactly the space below the bar, never with a negative height, with its content resized to match whenever that space changes.

The geometry of the news view is settled in a single burst inside BeforeBinding. It reads NavigationBarView.Frame and View.Frame, derives a rectangle that begins at the bottom of the bar, assigns it to Frame, passes it to Resize and adds the view. After that, only the autoresizing mask, FlexibleWidth and FlexibleHeight, reacts to anything. The comment there says as much: the frame is computed once, and the mask is trusted with later changes.

That trust is misplaced in one respect. A mask with only flexible width and height keeps the four margins fixed, including the top one. It knows about the size of the parent view and nothing about the navigation bar. If the bar is taller, shorter or lower later than it was during BeforeBinding, the top margin stays at the old value. BeforeBinding is also an early moment, probably before the view has its final on-screen size, so even the first value may already be provisional.

The second fault is that Resize is called exactly once. The existing code sets Frame and then calls Resize with the same rectangle, which tells me the news view probably arranges its content from that call and not from Frame alone. When the mask stretches the view, nobody repeats it, so the outer view can have the right size while its content is still arranged for the old one. What Resize does internally still has to be checked, but pairing the two every time is the contract these lines already follow.

The third fault is the coordinate space. The rectangle starts as a copy of View.Frame, which is expressed in the coordinates of the parent of View, yet it is used for a subview of View. Y is overwritten, but X is carried over. That is harmless when View sits at X 0 and wrong otherwise. View.Bounds is the rectangle that belongs here, since it describes the space subviews live in.

Take a portrait screen of 375 by 812 points with the bar at Y 44 and height 44. The present lines give a frame at Y 88, 375 wide and 724 tall, and the new lines give the same. Now the view becomes 812 by 375 and the bar ends up at Y 0 with height 32. Today the mask keeps the top at 88, so the view is 812 by 287 with a 56-point gap under the bar, and Resize last heard of 375 by 724. With the new lines the frame becomes Y 32, 812 by 343, and Resize receives that rectangle.

For the sideways case, suppose View.Frame is at X 320, Y 0, 704 wide and 768 tall, with a bar at Y 20 and height 44. Today the news view lands at X 320 inside a parent only 704 wide, so 320 points of it hang off the right edge. Starting from Bounds it lands at X 0, Y 64, 704 by 704, which is the whole area under the bar.

The remedy is to make sizing repeatable. I want one private method, LayoutNewsView, that computes the rectangle, assigns Frame and calls Resize, with the arithmetic held in GetNewsViewFrame. BeforeBinding still calls it before AddSubview, so the view enters the hierarchy already sized, as it does now. ViewDidLayoutSubviews is the natural place to repeat it, because UIKit calls it after the controller's view has laid out its subviews, which covers rotation and container changes. I call the base implementation first in case it positions the bar there.

I also call it in ViewWillAppear, straight after the base call and before EnableProductTour. A bar whose frame is assigned directly does not necessarily cause a layout pass on its parent, and the base class may well adjust the bar as the screen appears. Running there means the tour is enabled over a story that is already placed against the current bar. If the bounds are still going to change afterwards, the next layout pass corrects the frame.

Layout passes are frequent, so Resize must not run on each one; it may be costly or disturb the reader's place in a story. I therefore remember the last rectangle applied and return early when the new one is equal. Comparing with _newsView.Frame instead looks tempting, but it fails precisely in the case I care about: the mask could already have moved Frame to the right value without Resize having been called, and the comparison would then hide the missing call. I record the rectangle before applying it, so a nested layout pass triggered by Resize finds nothing to do.

For the same reason I set the mask to UIViewAutoresizing.None. If both UIKit and the controller adjusted the frame, the remembered rectangle would no longer describe the view. With one owner, the record and the real frame agree. Keeping the mask and only adding FlexibleTopMargin would not help either, since that distributes size changes proportionally and still ignores the bar. Pinning the view with constraints to the bar would handle position, but the explicit Resize call would still need a hook, so it would bring a second layout style without removing the first.

Two edge cases need care. If a layout pass arrives before BeforeBinding has created the view, or once the field has been cleared, LayoutNewsView returns without touching anything. And if the bounds are no taller than the bottom of the bar, the present subtraction yields a negative height: 50 points of height with the bar ending at 64 gives minus 14. That was unlikely to matter for a single calculation, but passes can occur at transitional sizes, so the height stops at 0. I also clear the remembered rectangle when BeforeBinding creates a view, so a fresh one always gets its first Resize even if its rectangle equals an earlier one.

The effect reaches both kinds of news screen, since NewsMetaTraderViewController derives from NewsViewControllerBase with its own view model. No public signature that it relies on changes; ViewDidLayoutSubviews is an ordinary override of a UIKit method. I need CoreGraphics for the CGRect type now that the rectangle is a field and a return value rather than an inferred local, and the header summary has to stop saying that BeforeBinding alone does the sizing.

A test should pin down the rectangle for the portrait and landscape values above, the X 0 result for an offset View, and the zero height when the bar fills the bounds. It should also check that two layout passes with unchanged geometry lead to one Resize, and that moving only the bar and then running a pass leads to another. On a device, rotating an open story and returning to it after rotating elsewhere are the two paths I would look at by eye, because they exercise the layout hook and the appearance hook separately.

@@ -1,7 +1,8 @@
 /*
  * Hosts a NewsView under the navigation bar that shows the view model's FeatureStory, and manages
- * the product tour controls for news screens. BeforeBinding creates the view and sizes it to the
- * space below the bar. Bind attaches the story and the tour bindings. The appearance hooks set the
+ * the product tour controls for news screens. BeforeBinding creates the view, and LayoutNewsView
+ * keeps it sized to the space below the bar, first there and then on each appearance and layout
+ * pass. Bind attaches the story and the tour bindings. The appearance hooks also set the
  * article-visible state and the expanded flag and toggle the tour, and Dispose detaches and
  * releases the view. NewsViewController is the concrete form for the plain NewsViewModel.
  */
@@ -10,6 +11,7 @@
 using FenvaRex.Mobile.Core.ViewModels;
 using FenvaRex.Mobile.Core.ViewModels.MetaTrader;
 using FenvaRex.Mobile.iOS.ViewControllers.Base;
+using CoreGraphics;
 using MvvmCross.Binding.BindingContext;
 using UIKit;
 
@@ -36,6 +38,12 @@
     {
         private NewsView _newsView;
         private bool _isArticleVisible;
+
+        /// <summary>
+        /// The frame last given to the news view and its Resize, or null if the current view has
+        /// not been sized yet.
+        /// </summary>
+        private CGRect? _appliedNewsViewFrame;
 
         /// <summary>
         /// Write-only; each assignment is forwarded to IsArticleVisibleTransitionContext.
@@ -75,7 +83,18 @@
             ViewModel.IsExpanded = true;
 
             base.ViewWillAppear(animated);
+            // The bar can have changed without a layout pass, so the news view is placed against
+            // it again before the tour is enabled.
+            LayoutNewsView();
             this.EnableProductTour();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ViewDidLayoutSubviews()
+        {
+            // The base runs first, so that a bar it positions is already in place.
+            base.ViewDidLayoutSubviews();
+            LayoutNewsView();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,19 +115,15 @@
 
             HideNavigationOnScroll = false;
 
+            // A new view has not been resized yet, so a frame recorded for an earlier one must not
+            // suppress its first Resize.
+            _appliedNewsViewFrame = null;
             _newsView = new NewsView();
 
-            // The frame is computed once here; the autoresizing mask lets it follow later size
-            // changes of the parent view.
-            _newsView.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
-            // The news view starts at the bottom of the navigation bar, e.g. a bar at Y 20 with
-            // height 44 in an 800-point view gives a frame at Y 64 that is 736 points tall.
-            var nav = NavigationBarView.Frame;
-            var frame = View.Frame;
-            frame.Y = nav.Y + nav.Height;
-            frame.Height -= nav.Y + nav.Height;
-            _newsView.Frame = frame;
-            _newsView.Resize(frame);
+            // LayoutNewsView is the only owner of the frame. An autoresizing mask would change the
+            // frame without calling Resize and would ignore changes of the navigation bar.
+            _newsView.AutoresizingMask = UIViewAutoresizing.None;
+            LayoutNewsView();
             View.AddSubview(_newsView);
         }
 
@@ -135,5 +150,46 @@
 
             set.Bind(this.ProductTourActionButton()).For(v => v.Hidden).To(vm => vm.IsNewsOnlyMode).Mode(MvvmCross.Binding.MvxBindingMode.OneWay);
         }
+
+        /// <summary>
+        /// Fits the news view to the space below the navigation bar and resizes its content. Does
+        /// nothing while that space is unchanged, so it is safe to call on every layout pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LayoutNewsView()
+        {
+            // Layout passes can arrive before BeforeBinding created the view or after Dispose.
+            if (_newsView == null)
+            {
+                return;
+            }
+
+            var frame = GetNewsViewFrame();
+            if (_appliedNewsViewFrame == frame)
+            {
+                return;
+            }
+
+            // Recorded first, so a layout pass started by Resize finds nothing left to do.
+            _appliedNewsViewFrame = frame;
+            _newsView.Frame = frame;
+            _newsView.Resize(frame);
+        }
+
+        /// <summary>
+        /// The area from the bottom of the navigation bar to the bottom of the view, in the view's
+        /// own coordinates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CGRect GetNewsViewFrame()
+        {
+            // E.g. a bar at Y 20 with height 44 in an 800-point view gives a frame at Y 64 that is
+            // 736 points tall. The height stops at 0 when the bar leaves no room.
+            var nav = NavigationBarView.Frame;
+            var bounds = View.Bounds;
+            var top = nav.Y + nav.Height;
+            var height = bounds.Height > top ? bounds.Height - top : 0;
+            return new CGRect(bounds.X, top, bounds.Width, height);
+        }
     }
 }
